Attaching several files to one record goes through one call per file. Where chosen files are moved, each original is deleted as soon as its own copy is kept. If a later file cannot be read, or the record is never saved, earlier originals are already gone. Let a caller keep a group of chosen files together, with unreadable ones refused before anything is written. Originals should stay until the caller says the record is safe, and the caller should then learn which could not be deleted. Attaching a single file must behave as it does today.

AddAttachment does three things in one go: it works out the places, keeps the file under a name, and, where MovesChosenFiles holds and the file is not already inside a kept place, deletes the original through LetGo. Only then does the caller get the name. For one file with nothing else depending on it, that is a sensible sequence.

The trouble is that an attachment rarely stands alone. The name has to end up in a record, and the record is saved by the caller after AddAttachment returns. By that time the original is already deleted. If the save then fails or is abandoned, the user's file survives only in the attachments place, under a name no record mentions. The method has no means of waiting, because keeping and deleting are one step.

With several files it gets worse. I know that at least one view model calls AddAttachment for a file and appends the returned name to a list, which is the natural way to use a method that takes one path. Take scan.pdf and letter.pdf, with moving switched on and letter.pdf gone by the time it is reached. The first call keeps scan.pdf and deletes the original. The second call fails. The caller holds one name, probably has no saved record, and the chosen scan.pdf is no longer where the user left it.

So the cause is the granularity of the operation. What the caller needs is two moments: one in which all the files are kept, and a later one in which the originals may go. I want the first to return something that carries the names and remembers the originals, and the second to be an explicit act on that same object. That is TakeIn, returning an AttachmentIntake with Names and Release.

I consider a smaller route, an overload that takes a list and deletes the originals once all are kept. It settles the scan.pdf and letter.pdf case but not the failed save, since the names still come back after the deletion. A callback that saves the record in the middle would cover both, but it forces the caller's save into a particular shape and raises the question of synchronous against asynchronous. A small object leaves the caller's flow alone: take in, save, release.

Under the new lines the same two files go differently. TakeIn first opens each file of a group for reading, and letter.pdf raises a FileNotFoundException there. Nothing has been written and nothing deleted, so scan.pdf is still in its folder. If both files are readable but the save fails afterwards, the caller simply never calls Release, and both originals stay put.

The look beforehand opens with FileShare.ReadWrite and FileShare.Delete, because a document that is still open in another program should not be turned away merely for being open. I do it only when more than one file is chosen. A single file has no predecessor to strand, and skipping the look means that a missing single file still fails inside places.Add, with whatever exception it raises there today.

The look is no guarantee, since a file can vanish or the disk can fill between it and the copying. In that case TakeIn throws with some copies already kept. I leave those copies where they are. I would have to know whether a kept name can be shared with another record before removing any, and that still has to be checked in the code behind places.Add. A spare copy is a much smaller harm than a deleted one, and every original is still standing. The remarks on TakeIn say so plainly.

The check on financial documents is already the right logic, so I keep that block as it is and give it a method of its own, PlacesFor, which hands back the places. It now runs once per group, so the store is opened at most once however many files are chosen, and a refusal with FinanceFolderMissingException comes ahead of every write. An empty selection uses AttachmentPlaces directly. Looping over no files never raises a refusal today, and taking in nothing should not begin to.

AddAttachment becomes the simplest user of the new path: take in one file, release at once, return the only name. The order for that one file is the order it has now, with places first, then keeping, then the question of moving, then the check that the file is not already inside a kept place, then the deletion. Signature and result are the same, so existing callers have nothing to change.

Release reads MovesChosenFiles at the moment it is called, which matches the present method, where the question comes after the file is kept. For a group there may be a save in between, so the setting counts as it stands at release, and I note that on the property. The guard through Holds moves along with the deletion, comment included, because it protects against the same loss: a file chosen from inside the attachments place must never be removed.

LetGo swallows an IOException or UnauthorizedAccessException and reports it, which is right for a file that merely refuses to leave. With a group, though, a caller may want to say which originals remain, so LetGo answers whether the deletion went through and Release returns the paths that are still standing. The report per file and its text stay the same. AddAttachment ignores the list, so a single locked original is reported and the name is returned, as now.

Two smaller cases deserve care. If the same path is chosen twice with moving on, today's first call deletes the file and the second finds nothing to keep. In a group both are kept before any deletion, and Release goes over distinct paths, so the original is let go once. And a second Release must do nothing, or it could delete a new file that has since appeared at the old path. The intake therefore forgets its originals before it starts deleting.

Tests should pin the behaviour on real temporary folders. A group with one missing file leaves every original present and the attachments place without new files. A group taken in but not released leaves the originals, and releasing it with moving on removes them, while with moving off nothing is removed. Names come back in the order of choosing. An empty selection for a financial folder with no place gives an empty list instead of a refusal. A path already inside a kept place survives Release. One more case should run AddAttachment alone, to hold the existing result and deletion in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,9 +52,52 @@
     /// <summary>
     /// Keeps the file in the folder's place and returns the name it is kept under; a financial
     /// document with nowhere to go is refused with <see cref="FinanceFolderMissingException"/>.
-    /// Where chosen files are moved, the original is let go afterwards.
+    /// Where chosen files are moved, the original is let go at once; files for a record still to be
+    /// saved are better taken in with <see cref="TakeIn"/>.
     /// </summary>
     public string AddAttachment(string file, string folder)
+    {
+        var intake = TakeIn(new[] { file }, folder);
+        intake.Release();
+        return intake.Names[0];
+    }
+
+    /// <summary>
+    /// Keeps the chosen files in the folder's place as one group: all of them are kept or the call
+    /// fails, and no original is let go before <see cref="AttachmentIntake.Release"/>.
+    /// </summary>
+    /// <remarks>
+    /// Financial documents with nowhere to go are refused with
+    /// <see cref="FinanceFolderMissingException"/>, once for the group and before any file is
+    /// written. Where keeping fails part way, the copies already made are left, since another
+    /// record may name them; the originals all still stand.
+    /// </remarks>
+    public AttachmentIntake TakeIn(IEnumerable<string> files, string folder)
+    {
+        string[] chosen = files.ToArray();
+        // Nothing chosen needs no place, so it is not refused for the lack of one.
+        var places = chosen.Length == 0 ? AttachmentPlaces : PlacesFor(folder);
+        // A group is looked over before its first file is written, so an unreadable one leaves
+        // nothing half done. A single file has nothing before it and goes straight on.
+        if (chosen.Length > 1)
+        {
+            foreach (string file in chosen)
+            {
+                // Shared widely: a document still open in another program is no reason to refuse.
+                using var readable = new FileStream(
+                    file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+        }
+        var names = new List<string>(chosen.Length);
+        foreach (string file in chosen) names.Add(places.Add(file, folder));
+        return new AttachmentIntake(places, chosen, names);
+    }
+
+    /// <summary>
+    /// The places as they stand for files of this folder; refused with
+    /// <see cref="FinanceFolderMissingException"/> where a financial document has nowhere to go.
+    /// </summary>
+    private AttachmentRoots PlacesFor(string folder)
     {
         var places = AttachmentPlaces;
         // The store is opened only when a financial document has no folder set, to ask whether the
@@ -67,31 +111,33 @@
             if (places.PlaceOf(folder) is null)
                 throw new FinanceFolderMissingException(Loc.T("financeDocs.refused"));
         }
-        string name = places.Add(file, folder);
-        // A file already inside a kept place is never deleted, or moving it onto itself would lose
-        // it.
-        if (MovesChosenFiles && !places.Holds(file)) LetGo(file);
-        return name;
+        return places;
     }
 
     /// <summary>
     /// Whether chosen files are moved rather than copied: only where the platform hands over the
-    /// picked file itself rather than a copy, and the setting asks for it.
+    /// picked file itself rather than a copy, and the setting asks for it. Asked when originals are
+    /// released, so a group follows the setting as it stands then.
     /// </summary>
     public static bool MovesChosenFiles =>
         !Platform.CopyPickedFiles && AppSettings.Load().MoveChosenFiles;
 
     /// <summary>
-    /// Deletes a chosen file once it is kept. A file that cannot be deleted is left standing and
-    /// reported.
-    /// </summary>
-    private static void LetGo(string file)
-    {
-        try { File.Delete(file); }
+    /// Deletes a chosen file once it is kept, and answers whether it is gone. A file that cannot be
+    /// deleted is left standing and reported.
+    /// </summary>
+    private static bool LetGo(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Problems.Report(new IOException(
                 Loc.T("attachments.moveKept", Path.GetFileName(file), e.Message), e));
+            return false;
         }
     }
 
@@ -183,4 +229,45 @@
 
     /// <summary>Whether the manifest is this device's own copy.</summary>
     private bool IsOwn(CopyManifest m) => m.Device == Device.Key.DeviceId;
+
+    /// <summary>
+    /// A group of chosen files that is kept while its originals still stand. The caller saves the
+    /// record naming them and then releases the originals; unreleased, they stay where they are.
+    /// </summary>
+    public sealed class AttachmentIntake
+    {
+        private readonly AttachmentRoots _places;
+        private string[] _originals;
+
+        internal AttachmentIntake(AttachmentRoots places, string[] originals, IReadOnlyList<string> names)
+        {
+            _places = places;
+            _originals = originals;
+            Names = names;
+        }
+
+        /// <summary>The names the files are kept under, in the order they were chosen.</summary>
+        public IReadOnlyList<string> Names { get; }
+
+        /// <summary>
+        /// Lets the originals go where chosen files are moved, and returns those that could not be
+        /// deleted, each of them already reported. A second call does nothing.
+        /// </summary>
+        public IReadOnlyList<string> Release()
+        {
+            // Forgotten first, so a later call cannot delete a new file at an old path.
+            string[] originals = _originals;
+            _originals = Array.Empty<string>();
+            var standing = new List<string>();
+            if (!MovesChosenFiles) return standing;
+            foreach (string file in originals.Distinct())
+            {
+                // A file already inside a kept place is never deleted, or moving it onto itself
+                // would lose it.
+                if (_places.Holds(file)) continue;
+                if (!LetGo(file)) standing.Add(file);
+            }
+            return standing;
+        }
+    }
 }
